The write-only block-relative attribute states its address rules, no Slot block type and a block number from 1 to 255, separately in each of its nine constructors. If someone adjusts a rule and misses one overload, that overload silently accepts addresses the others refuse. Make the rules and the write-only access apply from a single place, whichever overload is used. Existing declarations must keep compiling, resolve to the same address values and fail with the same contract messages. Also describe the parameters and the overloads that have no description today, including which arguments each one leaves at its default.

The class offers nine constructors, and each one is complete in itself. Each calls base with its own list of values ending in AccessKind.write, and each then runs the same two DbC.Require checks: blockType must not be ProfibusRef.Slot, and blockNumber must be greater than 0. That makes eighteen checks for two rules, plus nine separate mentions of the access kind. All nine copies agree today, so no address is treated wrongly. The weakness is in what happens the next time one of these rules moves.

Missing a copy here would be hard to notice. An attribute constructor normally runs only when somebody reads the attribute through reflection, so an overload that lost a check would compile and say nothing at the declaration. The same holds for the access kind: a wrong flag in one base call would turn a write-only address into something else for just the fields that happen to use that overload. For a class whose whole job is to guarantee write-only block-relative addresses, I want those guarantees stated once.

The overload with seven parameters already takes everything base needs except the access kind. The summary above it even says the others are this one with offset 0, mask null, overflow 0 or placeholder None filled in. So I let the code say the same thing: the eight shorter constructors chain to it with this(...), and it alone calls base and holds the two checks. Every shorter overload then reads as nothing more than its list of defaults.

I considered moving the two checks into a private helper method called from each constructor. That would gather the rule texts, but it leaves nine calls to the helper that can be forgotten and nine base calls that each name AccessKind.write. I also considered replacing the overloads with one constructor that has optional parameters. That would alter the public constructor signatures, which breaks assemblies already compiled against them, and it could change which arguments an existing declaration binds to. Chaining keeps all nine signatures exactly as they are.

The order of events matters for callers that violate a rule. At present base receives the values first, and only afterwards does the derived body check them. With chaining, the fullest constructor still runs base first and then its checks, and the short constructor's empty body follows. The block type is still checked before the block number, so a declaration that breaks both rules is refused for the Slot reason first, as it is now. The first argument to DbC.Require is this in both arrangements, so the contract code sees the same object.

Take a valid case: some block type other than Slot, blockNumber 4, relativeIndex 7. Today the three-argument constructor hands base the block type, 4, 7, Placeholder.None, 0, 0, null and AccessKind.write, and both checks pass. Afterwards it hands the fullest constructor the block type, 4, 7, Placeholder.None, 0, 0 and null, and that one adds AccessKind.write when it calls base. Base ends up with the same eight values, so the summary that gives this very example remains correct.

Now take a refused case: ProfibusRef.Slot, blockNumber 4, relativeIndex 7 and a byte offset of 2. Today the offset overload calls base and then fails its own first check with "blockType==slot in block-relative address attribute". Afterwards the same text comes from the single check in the fullest constructor. With an allowed block type and blockNumber 0, the second check fails in both arrangements with the message about the range [1..255]. The only difference is one extra constructor frame in a stack trace.

Overload resolution inside the chain needs a look, because two constructors differ only by byte versus int. The target is the only constructor with seven parameters, so a this(...) call with seven arguments cannot land anywhere else or loop back to its caller. The constant 0 converts implicitly to int for the overflow start and to byte for the offset, and null fits the byte array. For the base call, the short forms pass constants today while the fullest one passes typed parameters. I expect both to bind to the same base constructor, since the argument positions match, but that is worth confirming when building.

That byte and int pair is also a trap for users, and the overload it concerns has no description. After a Placeholder argument, a plain literal such as 5 has type int, so C# prefers the startIndexAfterOverflow overload over the offset one. Someone who means an offset has to cast to byte. I leave this behaviour alone, because existing declarations may depend on it, but the missing summary is the right place to say it. The other undescribed overload, with overflow start and offset, gets a short summary too.

The comments need care, since some become false otherwise. The file header says each overload calls base directly, which will hold only for the fullest one, so I reword it. The remark that the checks run after base, and the one noting that a byte block number means only 0 can fail, belong beside the checks and move there with them. The fullest overload also gains param descriptions, because it becomes the place a reader goes to learn what each argument means. I describe only what the constructor does with a value and make no claims about how base interprets it.

I deliberately add no new rules. The mask is passed on without a null or length check, and startIndexAfterOverflow goes through without a range check. Tightening either could refuse declarations that work today, and nothing in these constructors says what a valid range would be.

A test should construct the attribute through all nine overloads. For each it should assert that a Slot block type is refused, that block number 0 is refused, and that block numbers 1 and 255 pass with an allowed block type. A second group should compare every short overload with the fullest one given the defaults explicitly, using whatever properties base probably exposes, including the access kind. One more case should pin the literal 5 after a placeholder to the overflow start, and the same value cast to byte to the offset.

@@ -1,9 +1,9 @@
 /*
- * Declares a field attribute for block-relative Profibus addresses that are only written to. Every
- * constructor passes AccessKind.write alone to the base constructor; there is no read flag and no
- * isDynamic parameter, so dynamic is never set. Each overload calls base directly, using
- * Placeholder.None, overflow start 0, offset 0 and a null mask for omitted arguments. It then
- * requires a block type other than ProfibusRef.Slot and a block number from 1 to 255, the same
+ * Declares a field attribute for block-relative Profibus addresses that are only written to. The
+ * fullest constructor is the only one that calls base. It passes AccessKind.write alone; there is
+ * no read flag and no isDynamic parameter, so dynamic is never set. The shorter overloads chain to
+ * it, using Placeholder.None, overflow start 0, offset 0 and a null mask for omitted arguments. It
+ * then requires a block type other than ProfibusRef.Slot and a block number from 1 to 255, the same
  * rules as the read/write block-relative attribute.
  */
 namespace BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes
@@ -24,60 +24,49 @@
   /// null, write).
   /// </summary>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex)
-   : base(blockType, blockNumber, relativeIndex, Placeholder.None, 0, 0, null, AccessKind.write)
+   : this(blockType, blockNumber, relativeIndex, Placeholder.None, 0, 0, null)
   {
-   // The check runs after base has already received the values; a Slot block type is refused in
-   // every constructor of this class.
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   // blockNumber is a byte, so this only rules out 0.
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
 
   /// <summary>
   /// The offset is kept; the access is still write only.
   /// </summary>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, byte offset)
-   : base(blockType, blockNumber, relativeIndex, Placeholder.None, 0, offset, null, AccessKind.write)
+   : this(blockType, blockNumber, relativeIndex, Placeholder.None, 0, offset, null)
   {
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
 
   /// <summary>
   /// The mask is passed on as given, with no null or length check here.
   /// </summary>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, byte offset, byte[] mask)
-   : base(blockType, blockNumber, relativeIndex, Placeholder.None, 0, offset, mask, AccessKind.write)
+   : this(blockType, blockNumber, relativeIndex, Placeholder.None, 0, offset, mask)
   {
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
 
   /// <summary>
   /// Placeholder family: indexOffset replaces None, and the overflow start index stays 0.
   /// </summary>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset)
-   : base(blockType, blockNumber, relativeIndex, indexOffset, 0, 0, null, AccessKind.write)
+   : this(blockType, blockNumber, relativeIndex, indexOffset, 0, 0, null)
   {
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
 
+  /// <summary>
+  /// Placeholder with offset; overflow start 0 and no mask. The offset has to be typed as byte: a
+  /// plain int literal in its position selects the startIndexAfterOverflow overload instead.
+  /// </summary>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, byte offset)
-   : base(blockType, blockNumber, relativeIndex, indexOffset, 0, offset, null, AccessKind.write)
+   : this(blockType, blockNumber, relativeIndex, indexOffset, 0, offset, null)
   {
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
 
   /// <summary>
   /// Placeholder with offset and mask, checked the same way after the base call.
   /// </summary>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, byte offset, byte[] mask)
-   : base(blockType, blockNumber, relativeIndex, indexOffset, 0, offset, mask, AccessKind.write)
+   : this(blockType, blockNumber, relativeIndex, indexOffset, 0, offset, mask)
   {
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
 
   /// <summary>
@@ -85,26 +74,36 @@
   /// class.
   /// </summary>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, int startIndexAfterOverflow)
-   : base(blockType, blockNumber, relativeIndex, indexOffset, startIndexAfterOverflow, 0, null, AccessKind.write)
+   : this(blockType, blockNumber, relativeIndex, indexOffset, startIndexAfterOverflow, 0, null)
   {
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
-  }
-
-  public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, int startIndexAfterOverflow, byte offset)
-   : base(blockType, blockNumber, relativeIndex, indexOffset, startIndexAfterOverflow, offset, null, AccessKind.write)
-  {
-   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
-   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
 
   /// <summary>
-  /// Fullest overload. The others are this one with offset 0, mask null, overflow 0 or placeholder
-  /// None filled in, and none of them adds read or dynamic access.
+  /// Overflow start together with an offset; only the mask is left out and stays null.
   /// </summary>
+  public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, int startIndexAfterOverflow, byte offset)
+   : this(blockType, blockNumber, relativeIndex, indexOffset, startIndexAfterOverflow, offset, null)
+  {
+  }
+
+  /// <summary>
+  /// Fullest overload and the only one that calls base. The others are this one with offset 0, mask
+  /// null, overflow 0 or placeholder None filled in, and none of them adds read or dynamic access.
+  /// The rules for block-relative addresses are stated here once and hold for every overload.
+  /// </summary>
+  /// <param name="blockType">Any block type except ProfibusRef.Slot.</param>
+  /// <param name="blockNumber">Number of the block, in range [1..255].</param>
+  /// <param name="relativeIndex">Block-relative index, passed on as given.</param>
+  /// <param name="indexOffset">Placeholder for the index; Placeholder.None in the overloads without it.</param>
+  /// <param name="startIndexAfterOverflow">Passed on without a range check; 0 in the overloads without it.</param>
+  /// <param name="offset">Passed on as given; 0 in the overloads without it.</param>
+  /// <param name="mask">Passed on without a null or length check; null in the overloads without it.</param>
   public CommunicationConfigPROFIBUSWriteBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, int startIndexAfterOverflow, byte offset, byte[] mask)
    : base(blockType, blockNumber, relativeIndex, indexOffset, startIndexAfterOverflow, offset, mask, AccessKind.write)
   {
+   // Every other constructor chains to this one, so both checks apply to all of them. They run
+   // after base has already received the values. blockNumber is a byte, so its check only rules
+   // out 0.
    DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
    DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
   }
